Reordering only works while Positions keep gaps of ten. With Positions 1, 2, 3, moving the last element first leaves it last, yet the call reports success. Moves and inserts should put the element exactly where asked, whatever the current Positions, and inserts by Position value should honour that value even when no element holds it. Where a different object with the same Id is passed, the collection's own element should move. An insert next to a target outside the collection should return false, add nothing and notify nobody, and a successful insert should notify listeners once, not twice.

Every move here works by arithmetic on Position. MoveFirst writes 5, MoveLast writes MaxPosition + 2, MoveBefore and MoveAfter write the target's Position minus or plus 2, and then UpdatePositions renumbers the sorted list in steps of ten. The arithmetic is only right if the list already stands at 10, 20, 30 when the call begins. The comment on MoveFirst says so openly, but nothing in these methods makes it true.

Take three elements a, b and c at 1, 2 and 3 and call MoveFirst on c. The present code sets c to 5, which sorts above both others, so renumbering yields a at 10, b at 20 and c at 30. The element that should be first is still last, and the method returns true. Working on the sequence instead, I take the list a, b, c, remove c, insert it at slot 0, and number the result c 10, a 20, b 30.

The relative moves fail in the same way. With a, b and c at 10, 11 and 12, MoveBefore(a, c) gives a the value 12 - 2, which is the 10 it already has, so nothing moves. With the sequence, the target's slot is 2, taking out a at index 0 shifts that to 1, and the outcome is b, a, c. If several elements share a Position the arithmetic is no better, since the target's own value says too little about which neighbours lie on which side.

One cheap remedy is to call UpdatePositions before each move, so that the gaps exist. That would mend most cases, but it saves the whole list twice per call and keeps the magic offsets. The inserts by value would be worse off: renumbering first changes the very Positions the caller's number refers to. Working on list order removes the precondition altogether, and the numbers are assigned only once at the end.

Numbering has one complication I must respect. UpdatePositions does not always number its own collection: when the first element is a section, the owner is not a distribution board and the section has one, the board's Sections are numbered instead. A move has to work in that same list, otherwise sections of one busbar would get numbers that clash with the rest of the board. So the choice of list moves into GetNumberedList, and both UpdatePositions and the moves go through it.

That shared list shapes the two end moves. Writing 5 on a renumbered board puts a section ahead of every section of the board, not just those of its own collection, so I keep slot 0 of the numbered list as the meaning of MoveFirst. MoveLast uses this collection's MaxPosition, so it lands directly behind this collection's last element. GetEndSlot reproduces that by walking back from the end until it meets an entry that belongs here. The asymmetry is a little odd, but changing it is a separate question.

Place takes a slot expressed in the order as it stands before the element is taken out, and lowers it by one if the element sat in front of it. This makes the self-referential cases harmless. MoveBefore with the element as its own target gives a slot equal to its current index, and MoveAfter gives one more, which the correction brings back. Moving an element that is already last behaves the same way. In each of these the order stays put and the list is simply renumbered, as happens now on a spaced list.

The inserts that take a number need their own reading. They currently write the number minus or plus 2, which is right for 20 on a list at 10, 20, 30, since 18 and 22 fall on the proper sides. For a number nobody holds it goes wrong: InsertBefore with 21 writes 19, so the element lands in front of 20 although 20 is already below 21. Comparing is clearer: before means behind every entry whose Position is smaller, after means behind every entry that is smaller or equal. With 21 the element then follows 20, and with 20 the result is what it is today.

Matching needs care too. The header states that elements are matched by Id and not by reference. The moves, however, write Position on whatever object they are handed, so a second object with the same Id would take the temporary number while the collection's own element stays where it is. Place therefore looks up the member through the Id indexer and moves that one, and IndexInOrder compares Ids case-insensitively. The passed object is then neither renumbered nor saved, which seems the honest result for something the collection does not hold.

A target could pass the membership check here and still be missing from the board's Sections. That would probably need a section that was added to a busbar without reaching the board, and I have not confirmed whether any caller does this. Today such a target still works through its Position value, so GetSlot falls back to comparing that value instead of failing. The moved element gets the same tolerance: if it is absent from the numbered list it is just inserted.

The inserts next to a target have a second defect, which their own comment records: with a target that is not in the collection they return false but the element stays added. A caller that trusts the false would leave a stray element behind. ElementManager stores the result of these calls, so the value has to stay meaningful. Testing the target before anything is added settles it, and since nothing changes in that case, no event is raised. It also means an element not yet held cannot serve as its own target.

The same four wrappers raise OnChangedHandler after calling a move that has already raised it, so a listener probably does its work twice for one insert. Returning the move's result directly leaves the single event the move raises. The inserts by value do not go through a public move, so they keep their own single call.

Saving gets simpler. The moves save the element with its temporary number and then save the collection with the final ones. ApplyOrder saves the ordered list once, after the final numbers are set, and since the moved element is always in that list, its separate Save call has no further purpose. The half-finished number also never reaches storage, so an interruption between the two saves cannot leave it there.

Tests should start from Positions that are not spaced: 1, 2, 3 and all zero for MoveFirst, and 10, 11, 12 for MoveBefore and MoveAfter, checking both the order and the final 10, 20, 30. Others should cover an element as its own target, an insert at 21 between 20 and 30, and a second object carrying a member's Id. For the target inserts, I would check that a foreign target leaves the collection and the event count untouched, and that success raises exactly one event. Two busbars on one board are needed as well, to show that MoveLast stays behind its own busbar's sections.

@@ -1,7 +1,7 @@
 /*
  * Keeps a persistent collection of engineering elements in an order given by each element's
- * Position value. Every reordering call first sets a temporary Position that falls between the
- * existing slots, then UpdatePositions renumbers the whole sorted list to 10, 20, 30 and saves it.
+ * Position value. Every reordering call puts the element at its new place in the sorted list,
+ * whatever the current Positions are, then the whole list is renumbered to 10, 20, 30 and saved.
  * Elements are matched by Id, case-insensitively, rather than by reference. Inserts add the
  * element through OnChanged(element), which also copies sections into the distribution board when
  * the owner is a main busbar. Changing calls then raise OnChangedHandler.
@@ -206,24 +206,106 @@
 		{
 			if(Count == 0) return;
 			
-			// When the first element is a section held under a non-board owner that has a
-			// distribution board, the board's Sections list is renumbered instead and this
-			// collection is left untouched.
-			if(this[0] is EngineeringSection && !(owner is EngineeringDistributionBoard) && (this[0] as EngineeringSection).OwnerDistributionBoard != null) {
-				(this[0] as EngineeringSection).DistributionBoard.Sections.UpdatePositions();
-				return;
-			}
-
-			// The list is renumbered by sorted order in steps of 10. For example, positions 5, 10,
-			// 20 become 10, 20, 30, which restores the gaps the move methods rely on.
+			ApplyOrder(GetNumberedList());
+		}
+
+		/// <summary>
+		/// This returns the sorted list whose Positions are numbered together. When the first
+		/// element is a section held under a non-board owner that has a distribution board, that is
+		/// the board's Sections list. Otherwise it is the list of this collection.
+		/// </summary>
+		private ArrayList GetNumberedList()
+		{
+			EngineeringSection section = null;
+			if(Count > 0 && !(owner is EngineeringDistributionBoard)) section = this[0] as EngineeringSection;
+			if(section == null || section.OwnerDistributionBoard == null) return GetSortedList();
+
+			return section.DistributionBoard.Sections.GetSortedList();
+		}
+
+		/// <summary>
+		/// Like the rest of the class this matches by Id, case-insensitively. Not found gives -1.
+		/// </summary>
+		private static int IndexInOrder(ArrayList order, EngineeringElement element)
+		{
+			for(int i = 0; i < order.Count; i++)
+				if(string.Compare(((EngineeringElement)order[i]).Id, element.Id, true) == 0) return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A slot is the index in front of which an element is placed. Before a Position value means
+		/// behind all smaller Positions, after it means behind all smaller or equal ones.
+		/// </summary>
+		private static int GetSlot(ArrayList order, int position, bool after)
+		{
+			int slot = 0;
+			while(slot < order.Count) {
+				int current = ((EngineeringElement)order[slot]).Position;
+				if(current > position || (current == position && !after)) break;
+				slot++;
+			}
+
+			return slot;
+		}
+
+		/// <summary>
+		/// A target that is missing from the numbered list is located by its Position value.
+		/// </summary>
+		private static int GetSlot(ArrayList order, EngineeringElement targetElement, bool after)
+		{
+			int index = IndexInOrder(order, targetElement);
+			if(index < 0) return GetSlot(order, targetElement.Position, after);
+
+			return after ? index + 1 : index;
+		}
+
+		/// <summary>
+		/// This gives the slot behind the last element of this collection. In a board's list,
+		/// sections of other busbars can follow it.
+		/// </summary>
+		private int GetEndSlot(ArrayList order)
+		{
+			int slot = order.Count;
+			while(slot > 0 && !Contains((EngineeringElement)order[slot-1])) slot--;
+
+			return slot;
+		}
+
+		/// <summary>
+		/// The slot refers to the order as passed in, so it is lowered by one when the element is
+		/// taken out in front of it. The object held by the collection is placed, even if another
+		/// object with the same Id was passed.
+		/// </summary>
+		private void Place(EngineeringElement element, ArrayList order, int slot)
+		{
+			EngineeringElement member = this[element.Id];
+			int current = IndexInOrder(order, element);
+
+			if(current >= 0) {
+				order.RemoveAt(current);
+				if(current < slot) slot--;
+			}
+
+			order.Insert(slot, member);
+			ApplyOrder(order);
+		}
+
+		/// <summary>
+		/// The elements are numbered in list order in steps of 10 and saved. For example, positions
+		/// 5, 10, 20 become 10, 20, 30.
+		/// </summary>
+		private void ApplyOrder(ArrayList order)
+		{
 			int pos = 0;
 
-			foreach(EngineeringElement element in GetSortedList()){
+			foreach(EngineeringElement element in order){
 				pos = pos+10;
 				element.Position = pos;
 			}
 			
-			base.Session.Save(this);
+			base.Session.Save(order);
 		}
 
 		/// <summary>
@@ -297,85 +379,71 @@
 		}
 
 		/// <summary>
-		/// Position 5 sorts below the lowest renumbered slot of 10. For example, with 10, 20, 30,
-		/// moving the third element gives 5, 10, 20, which renumbers to 10, 20, 30. This relies on
-		/// the positions already being renumbered.
+		/// The element goes to the front of the numbered list. For a busbar's sections that is the
+		/// front of the whole distribution board.
 		/// </summary>
 		public bool MoveFirst(EngineeringElement element)
 		{
 			if(!Contains(element)) return false;
 
-			element.Position = 5;
-			element.Save();
-
-			UpdatePositions();
-			OnChanged(this, new EventArgs());
-			return true;
-		}
-
-		/// <summary>
-		/// MaxPosition + 2 sorts above every element, including when the element itself currently
-		/// holds the maximum.
+			Place(element, GetNumberedList(), 0);
+			OnChanged(this, new EventArgs());
+			return true;
+		}
+
+		/// <summary>
+		/// The element goes behind the last element of this collection and stays where it is when it
+		/// is already the last one.
 		/// </summary>
 		public bool MoveLast(EngineeringElement element)
 		{
 			if(!Contains(element)) return false;
 
-			element.Position = this.MaxPosition + 2;
-			element.Save();
-
-			UpdatePositions();
-			OnChanged(this, new EventArgs());
-			return true;
-		}
-
-		/// <summary>
-		/// With steps of 10, target − 2 lands between the target and its predecessor. For a target
-		/// at 30 the element gets 28, which sorts after 20 and before 30, and renumbering then
-		/// closes the gap.
+			ArrayList order = GetNumberedList();
+			Place(element, order, GetEndSlot(order));
+			OnChanged(this, new EventArgs());
+			return true;
+		}
+
+		/// <summary>
+		/// The element ends up directly in front of the target. An element that is its own target
+		/// keeps its place.
 		/// </summary>
 		public bool MoveBefore(EngineeringElement element, EngineeringElement targetElement)
 		{
 			if(!Contains(element)) return false;
 			if(!Contains(targetElement)) return false;
 
-			element.Position = targetElement.Position - 2;
-			element.Save();
-
-			UpdatePositions();
-			OnChanged(this, new EventArgs());
-			return true;
-		}
-
-		/// <summary>
-		/// This mirrors MoveBefore: target + 2 sorts after the target but before the next slot,
-		/// which is 10 higher.
+			ArrayList order = GetNumberedList();
+			Place(element, order, GetSlot(order, targetElement, false));
+			OnChanged(this, new EventArgs());
+			return true;
+		}
+
+		/// <summary>
+		/// This mirrors MoveBefore: the element ends up directly behind the target.
 		/// </summary>
 		public bool MoveAfter(EngineeringElement element, EngineeringElement targetElement)
 		{
 			if(!Contains(element)) return false;
 			if(!Contains(targetElement)) return false;
 
-			element.Position = targetElement.Position + 2;
-			element.Save();
-
-			UpdatePositions();
+			ArrayList order = GetNumberedList();
+			Place(element, order, GetSlot(order, targetElement, true));
 			OnChanged(this, new EventArgs());
 			return true;
 		}
 
 		/// <summary>
 		/// Here position is a Position value rather than an index. The element is added if absent,
-		/// placed 2 below that value, and the method always returns true.
+		/// placed behind all elements with a smaller Position, and the method always returns true.
 		/// </summary>
 		public bool InsertBefore(EngineeringElement element, int position)
 		{
 			OnChanged(element);
 
-			element.Position = position-2;
-			element.Save();
-			
-			UpdatePositions();
+			ArrayList order = GetNumberedList();
+			Place(element, order, GetSlot(order, position, false));
 			OnChanged(this, new EventArgs());
 			return true;
 		}
@@ -384,52 +452,44 @@
 		{
 			OnChanged(element);
 
-			element.Position = position + 2;
-			element.Save();
-			
-			UpdatePositions();
-			OnChanged(this, new EventArgs());
-			return true;
-		}
-
-		/// <summary>
-		/// When the target is not in the collection, this returns false but the element stays
-		/// added. On success OnChangedHandler fires twice: once inside MoveBefore and once here.
+			ArrayList order = GetNumberedList();
+			Place(element, order, GetSlot(order, position, true));
+			OnChanged(this, new EventArgs());
+			return true;
+		}
+
+		/// <summary>
+		/// When the target is not in the collection, this returns false and the element is not
+		/// added. On success OnChangedHandler fires once, inside MoveBefore.
 		/// </summary>
 		public bool InsertBefore(EngineeringElement element, EngineeringElement targetElement)
 		{
+			if(!Contains(targetElement)) return false;
+
 			OnChanged(element);
-
-			bool res = MoveBefore(element, targetElement);
-			OnChanged(this, new EventArgs());
-			return res;
+			return MoveBefore(element, targetElement);
 		}
 
 		public bool InsertAfter(EngineeringElement element, EngineeringElement targetElement)
 		{
+			if(!Contains(targetElement)) return false;
+
 			OnChanged(element);
-
-			bool res = MoveAfter(element, targetElement);
-			OnChanged(this, new EventArgs());
-			return res;
+			return MoveAfter(element, targetElement);
 		}
 
 		public bool InsertAsFirst(EngineeringElement element)
 		{
 			OnChanged(element);
 
-			bool res = MoveFirst(element);
-			OnChanged(this, new EventArgs());
-			return res;
+			return MoveFirst(element);
 		}
 
 		public bool InsertAsLast(EngineeringElement element)
 		{
 			OnChanged(element);
 
-			bool res = MoveLast(element);
-			OnChanged(this, new EventArgs());
-			return res;
+			return MoveLast(element);
 		}
 
 		/// <summary>
